The serial port wrapper always converts between SIMPL strings and bytes with the system default text encoding. That is fine for plain ASCII, but many serial devices use binary or 8-bit protocols. If the default encoding is not a single-byte one, bytes above 0x7F can be mangled in either direction. Callers should be able to choose the encoding, and existing code should keep today's behaviour unchanged.

Right now the class converts text in three places, and each one names `System.Text.Encoding.Default` directly. `dataReceived` calls `GetBytes` once for the `_DataRX` handlers and once for the `onReceivedFromNetwork` handlers. `SendData` calls `GetString(msg, 0, msg.Length)` before passing the result to `SerialTxDelegate`. The comment in `SendData` notes that this keeps the two directions symmetric. That symmetry only holds if the default encoding maps every byte to exactly one character and back. A serial line often carries control bytes, checksums or 8-bit data, and the caller has no way to choose a different encoding.

Here is a concrete case. Suppose the default is UTF-8 and a caller sends the single byte 0xFF. `GetString` turns it into the replacement character U+FFFD, so SIMPL receives a character that re-encodes as EF BF BD, not the original byte. Under a single-byte encoding such as ISO-8859-1, the same byte becomes U+00FF and goes out as one byte. Receiving has the mirror problem: a SIMPL string holding U+00E9 becomes two bytes under UTF-8 but one byte under a single-byte encoding.

I will add a public `TextEncoding` property with a private backing field, initialised to `System.Text.Encoding.Default`, and use it in all three conversions. I prefer this to a constructor parameter, because the existing caller creates the port with `new J_SerialPort()` and then assigns `SerialTxDelegate` as a property. A settable encoding fits that same pattern, and that call keeps compiling and keeps getting the default encoding. I am not adding an enum of known encodings. Taking any `System.Text.Encoding` leaves the choice to the caller and adds no dependency on which code pages the runtime actually provides. I assign null to the property as "restore the default", so a caller that clears it cannot later cause a `NullReferenceException` inside `dataReceived` or `SendData`.

`dataReceived` already copies the event fields into locals so that a concurrent unsubscribe cannot null them between the check and the call. I will do the same with the encoding: read it once into a local at the top of `dataReceived` and at the top of `SendData`. Then both `GetBytes` calls for one incoming message use the same encoding even if the property changes in the meantime. The comment in `SendData` says "the same default encoding", which would become inaccurate, so I will reword it to refer to the configurable encoding. The log lines and the message for a missing delegate stay as they are.

A test should pin down four things. With no setting, behaviour matches today's. After setting a single-byte encoding, `SendData` with the byte 0xE9 makes the delegate receive a one-character string U+00E9. `SimplRxSerialMessage` with that character raises both `DataRX` and `onReceivedFromNetwork` with the single byte 0xE9. Setting the property to null makes the getter return `System.Text.Encoding.Default` again.

@@ -72,6 +72,18 @@
             dataReceived(msg.ToString());
         }
 
+        private System.Text.Encoding _textEncoding = System.Text.Encoding.Default;
+
+        /// <summary>
+        /// Encoding used to turn received SIMPL strings into bytes and outgoing bytes back into a
+        /// string. Defaults to System.Text.Encoding.Default; assigning null restores that default.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set { _textEncoding = (null != value) ? value : System.Text.Encoding.Default; }
+        }
+
         /// <summary>
         /// Each event gets its own byte array, so a handler that changes its array cannot affect
         /// what the other event's handlers receive.
@@ -79,17 +91,19 @@
         private void dataReceived(string rx)
         {
             byte[] bytes;
+            // read once so both events see the same encoding even if it is changed meanwhile
+            System.Text.Encoding encoding = _textEncoding;
             // each event is read once, so a handler removed meanwhile can't leave it null
             J_SerialPortRXEventHandler dataRX = _DataRX;
             ReceivedFromNetworkEventHandler receivedFromNetwork = onReceivedFromNetwork;
             if (null != dataRX)
             {
-                bytes = System.Text.Encoding.Default.GetBytes(rx);
+                bytes = encoding.GetBytes(rx);
                 dataRX(this, bytes);
             }
             if (null != receivedFromNetwork)
             {
-				bytes = System.Text.Encoding.Default.GetBytes(rx);
+				bytes = encoding.GetBytes(rx);
                 receivedFromNetwork(bytes);
             }
         }
@@ -111,10 +125,11 @@
 		public void SendData(byte[] msg)
 		{
 			_debug.PrintLine("Serial send: " + msg.Length);
-			// The bytes are decoded with the same default encoding that dataReceived uses to
+			// The bytes are decoded with the same TextEncoding that dataReceived uses to
 			// encode, so text passes symmetrically in both directions.
+			System.Text.Encoding encoding = _textEncoding;
 			if (null != SerialTxDelegate)
-				SerialTxDelegate(System.Text.Encoding.Default.GetString(msg, 0, msg.Length));
+				SerialTxDelegate(encoding.GetString(msg, 0, msg.Length));
 			else
 				_debug.PrintLine("Please call SetSerialTxDelegate before sending serial message");
 		}
